In pie mode, the reset-target button is blocked when the menu initializes and should become usable half a second later. If the menu is hidden during that half second, or is set up while its object is inactive, the button stays blocked for as long as that menu exists, and the player cannot reset the target from it. The button must always become usable once the menu has been shown for half a second without a break, with the wait starting over when the menu reappears. A button already released must not be blocked again. List menus stay as they are.

The pie menu blocks its reset-target button during initialization and relies on a coroutine to release it. InitializePie sets interactable to false and then starts CorSetResetButtonInteractable, which waits 0.5 seconds and sets interactable back to true. That assignment inside the coroutine is the only release this logic has, so the button depends entirely on the coroutine running to its end.

Unity does not guarantee that. Deactivating a game object stops every coroutine started on its behaviours, and activating it again does not resume them. If the menu disappears inside the half second, the release never happens. Showing it again does not help, because OnEnable goes through InitializePie, and that body is guarded by mPieInitialized, which is already true. Nothing starts a second wait, and the button stays grey for the rest of the menu's life.

There is a second way into the same state. Setup also calls InitializePie, and Setup is an ordinary method that can run while the object is inactive. StartCoroutine on an inactive object logs an error and starts nothing, but by then interactable is already false and mPieInitialized is already true. The later OnEnable finds the work marked as done and leaves the button blocked. I know that ContextMenuButton calls Setup on its menu; whether a pie menu is ever inactive at that moment still has to be checked, but the class should survive it.

The smallest idea would be to clear mPieInitialized when the menu is hidden, so that everything runs again. I don't want that: it would refresh the items and fetch the camera, rect and canvas a second time, and it would also block a button that had long been released. The comment on the field says initialization happens once per instance, and that is a sensible promise to keep. The fault is in the wait, not in the initialization.

Restarting the coroutine from OnEnable would also work, but it needs a flag for the pending state, an activity check before StartCoroutine on the Setup path, and some care that two waits never overlap when only the component is toggled. A flag plus a release time checked in Update covers the same ground with less to go wrong. Update already runs every frame for an initialized pie menu, it simply doesn't run while the menu is hidden, and it picks up by itself when the menu returns.

So I keep two pieces of state: mResetLocked says the button is still waiting, and mResetUnlockTime says when the wait ends. LockResetButton blocks the button, sets the flag and sets the time. UpdateResetLock, called from Update, releases the button at the first frame where Time.time has reached that value, and clears the flag so the release happens exactly once, just as the coroutine did it once.

A fixed release time alone is not quite right. The block probably exists so that the click that opens the menu doesn't land on the reset button straight away. If the time ran out while the menu was hidden, the button would be live in the very first frame after it reappears, and that protection would be gone. I therefore have OnEnable call RestartResetLock, which moves the release to half a second from now, but only while mResetLocked is still set.

Take a menu initialized at Time.time 10.0, hidden at 10.2 and shown again at 12.0. Today the coroutine dies at 10.2 and interactable is false from then on. With the new state the release time is first 10.5; OnEnable moves it to 12.5, and the first Update at or after 12.5 releases the button. If the menu is never hidden, the release time stays 10.5, so the normal case keeps its half second.

Now take Setup at 3.0 on an inactive object that is activated at 8.0. Today there is a logged error at 3.0 and a button that never wakes up. With the new state LockResetButton records 3.5 without needing an active object, OnEnable moves that to 8.5, and Update releases the button from there. The order matters here: Unity calls OnEnable before the first Update of a reactivated behaviour, so the stale 3.5 is never compared against 8.0.

The clock stays the same kind as before. WaitForSeconds follows the scaled game time, and so does Time.time, so a paused game holds the button back in both versions. What shifts slightly is the point within the frame, since the release now happens during Update instead of after it. I call it ahead of base.Update and the positioning, so that trouble in either of those cannot keep the button blocked. Disabling only the component also pauses the wait now, where the coroutine would have carried on; the restart in OnEnable makes that consistent with hiding the whole object.

List menus are not touched in practice. InitializePie does its work only when isPie is set, so mResetLocked stays false, RestartResetLock returns at once from OnEnable, and Update leaves before it reaches the new call. One narrow corner remains: code that switched isPie off during the half second would leave the button blocked, because Update then returns early. I regard isPie as a setting fixed for the life of a menu, which is probably how it is used. With the coroutine gone, the System.Collections import has no purpose left, and the comment at the top has to describe the new rule for the wait.

A play mode test should pin down four cases: an uninterrupted menu has a blocked button before half a second and a usable one after it; a menu hidden early and shown again is blocked on return and usable half a second later; a menu set up while inactive becomes usable half a second after activation, with no logged error from the wait; and a menu hidden and shown after the release keeps its button usable throughout. The second and third fail today, while the first and last guard against the cure blocking too much or too little.

@@ -1,14 +1,15 @@
 /*
  * Extends the base context menu list with an optional pie mode. With isPie set, the first Setup or
  * OnEnable refreshes the items, caches the main camera, its own rect and the main canvas, blocks
- * the reset-target button for half a second and places the menu over the current item; Update then
- * moves it there every frame. In pie mode closing destroys the PieMenu panel on MainCanvas, and an
+ * the reset-target button and places the menu over the current item; Update then moves it there
+ * every frame. The button becomes usable once the menu has been shown for half a second without a
+ * break: if the menu is hidden earlier, the wait starts again with the next OnEnable.
+ * In pie mode closing destroys the PieMenu panel on MainCanvas, and an
  * empty item list keeps the menu open. Without isPie, Update does nothing and closing uses the
  * base behaviour.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
-using System.Collections ;
 using Common ;
 using Nebula.Mmo.Items ;
 using Nebula.Mmo.Items.Components ;
@@ -27,6 +28,21 @@
 		private bool mPieInitialized = false ;
 		public Button resetTargetButton ;
 
+		/// <summary>
+		/// How long, in seconds, a pie menu must be shown before its reset-target button is usable.
+		/// </summary>
+		private const float ResetLockSeconds = 0.5f ;
+		/// <summary>
+		/// True from initialization until the reset-target button has been released. It survives
+		/// hiding the menu, so an interrupted wait can be taken up again.
+		/// </summary>
+		private bool mResetLocked = false ;
+		/// <summary>
+		/// The Time.time value at which the button is released. Only meaningful while mResetLocked
+		/// is set.
+		/// </summary>
+		private float mResetUnlockTime = 0f ;
+
 		public override void Setup( object objData )
 		{
 			InitializePie() ;
@@ -37,6 +53,9 @@
 		{
 			base.OnEnable ();
 			InitializePie();
+			// The menu may have been hidden during the wait, or set up while it was inactive. The
+			// button then has to stay blocked for the full time from now on.
+			RestartResetLock ();
 		}
 
 		void InitializePie()
@@ -47,8 +66,7 @@
 				mCamera = Camera.main;
 				mRectTransform = GetComponent<RectTransform> ();
 				mCanvas = MainCanvas.Get.GetComponent<Canvas> ();
-				resetTargetButton.interactable = false;
-				StartCoroutine (CorSetResetButtonInteractable ());
+				LockResetButton ();
 
 				if (mCurrentItem != null && mCurrentItem.View) {
 					UpdatePiePosition ();
@@ -73,10 +91,38 @@
 			}
 		}
 
-		IEnumerator CorSetResetButtonInteractable()
+		/// <summary>
+		/// Blocks the reset-target button and starts the wait that ends in UpdateResetLock. Works
+		/// on an inactive object too, because nothing has to run before the menu is shown.
+		/// </summary>
+		void LockResetButton()
 		{
-			// Half a second after initialization the reset-target button becomes usable again.
-			yield return new WaitForSeconds (0.5f);
+			resetTargetButton.interactable = false;
+			mResetLocked = true;
+			RestartResetLock ();
+		}
+
+		/// <summary>
+		/// Starts the wait anew while the button is still blocked. Once the button has been released
+		/// this does nothing, so showing the menu again later never blocks it a second time.
+		/// </summary>
+		void RestartResetLock()
+		{
+			if (!mResetLocked) {
+				return ;
+			}
+			mResetUnlockTime = Time.time + ResetLockSeconds;
+		}
+
+		/// <summary>
+		/// Releases the reset-target button once the wait is over.
+		/// </summary>
+		void UpdateResetLock()
+		{
+			if (!mResetLocked || Time.time < mResetUnlockTime) {
+				return ;
+			}
+			mResetLocked = false;
 			resetTargetButton.interactable = true;
 		}
 
@@ -103,6 +149,8 @@
 			if (!mPieInitialized) {
 				return ;
 			}
+			// Comes first, so that nothing below can keep the button blocked.
+			UpdateResetLock ();
 			base.Update ();
 			UpdatePiePosition ();
 		}
